The analytics layer flushes its event queue on a fixed 30-second timer that is built into the coroutine. Callers cannot change it. A game that wants fewer disk writes and network attempts cannot lengthen the interval, and a test or short session cannot shorten it. Nothing can switch the timer off so that flushes happen only on explicit calls. There is also an unused private interval field that suggests this was meant to be configurable. Callers need to choose the interval when they call Init and to change it later through a public `AutoFlushIntervalSec` property. Zero or less should disable automatic flushing. Existing calls must keep the 30-second behaviour.

Today InitInternal ends with a bare StartCoroutine(AutoFlush()), and AutoFlush loops forever around yield return new WaitForSeconds(30), calling Flush when a queue exists. The 30 is a literal inside the loop. The header comment promises exactly this, a 30-second auto-flush. Next to _resendLoginTimeoutMin sits a field _autoflushTimeoutSec initialised to 120 that nothing in the timer uses. Its value also disagrees with the literal. The interval was plainly meant to be a setting and never became one.

The need is real for a library whose only entry point is a static Init. Every flush writes queued events to disk and tries to send stored files. Some games will want that less often, some more often, and some, such as a test that calls Flush itself, want no timer at all. At the moment none of them can change it without editing the library.

I want two ways to set the interval, and both rest on the same field. Init gets a new trailing optional parameter, autoFlushIntervalSec, with a default of 30. It goes last, after resendLoginTimeoutMin, so every existing call still compiles and still means the same thing. Those calls are Init("YOUR_APP_ID", "YOUR_APP_SECRET", 5f) and the test calls Init("app", secret) and Init("app", Secret). Init passes the value into InitInternal, which stores it the same way it already stores _resendLoginTimeoutMin. The second way is a public static AutoFlushIntervalSec property for changing the interval after Init. A game may only know its preferred cadence later, for example after reading its own config.

I am replacing the unused field rather than wiring the old one in. I rename it to _autoflushIntervalSec, because the value is a period and not a timeout, and I set its default to 30 so the field matches today's behaviour. The field is private and used nowhere, so no other file can depend on its name. I also keep the Coroutine handle returned by StartCoroutine in a new _autoFlushCoroutine field. Without that handle the property setter could not stop the running loop.

The core is a small RestartAutoFlush method. It stops the current coroutine if there is one, clears the handle, and starts a new AutoFlush only when the interval is positive. InitInternal calls it where it used to call StartCoroutine directly, and the property setter calls it after storing the new value. This way there is exactly one place that decides whether a timer runs.

I considered an alternative where the setter only writes the field and the running loop picks up the new value on its next iteration. That approach has two problems. A change from 300 seconds to 10 would not take effect until the pending 300-second wait finished. A change to zero would need the loop itself to exit and then something to start it again later. Restarting the coroutine avoids both problems, and the cost is small: the first flush after a change comes one full new interval later.

AutoFlush now waits WaitForSeconds(_autoflushIntervalSec) instead of the literal. The setter always restarts the loop, so the loop never sees the interval change under it. Reading the field is still the simplest way to write it.

Zero and negative values both mean no automatic flushing. RestartAutoFlush checks _autoflushIntervalSec > 0, so 0 and -5 behave the same way. I prefer this to throwing: Init currently never throws for bad arguments, and "off" is a useful meaning to give those values. With the timer off, explicit Flush calls still work, and pausing still saves queued events as the header comment states. Events are therefore not lost, only written less eagerly. Setting a positive value later switches the timer back on.

The property goes through Instance, like every other static method except Init and the default generators. Reading or setting it before Init, or after OnDestroy, dereferences a null Instance. That matches the contract the header comment already states for the static methods, and I extend that sentence to name the property. The header also needs its 30-second sentence updated, because 30 is now only the default and the interval can be changed or turned off. The field's new summary says that Init overwrites it, in the same words used for _resendLoginTimeoutMin. The comment inside AutoFlush no longer says 30 seconds.

One edge case is StopCoroutine. It is only called when the handle is non-null, so the first RestartAutoFlush from InitInternal never passes null. Another is a GameObject that has been deactivated: Unity refuses to start a coroutine there and probably returns null, so the handle stays null and a later restart simply tries again. OnDestroy needs no change, because destroying the GameObject stops its coroutines. Init also still refuses a second instance before reaching InitInternal, so RestartAutoFlush never runs twice from Init.

Here is one example. A caller writes Init("app", secret). Today a coroutine is started and flushes every 30 seconds. Afterwards the default parameter gives _autoflushIntervalSec = 30, RestartAutoFlush starts one coroutine, and it waits WaitForSeconds(30), so nothing changes. Another caller writes Init("app", secret, 5f, 0). That call does not compile today. Afterwards the interval is 0, the check 0 > 0 fails, and no coroutine starts. Events leave the queue only on Flush or on pause.

A second example is a change at runtime. After a plain Init, setting AutoFlushIntervalSec = 120 stops the running 30-second loop. It then starts a new loop whose first Flush comes 120 seconds later and every 120 seconds after that. Reading the property afterwards returns 120. Setting it to -1 stops the loop and leaves it stopped, and reading it returns -1.

A test for this should pin down several things. Init without the new argument must still flush on a 30-second period. Init with 0 must flush nothing until Flush is called. Setting the property must replace the timer rather than add a second one, so that after changing the interval twice there is still only one Flush per period. Setting a positive value after 0 must bring the timer back. The existing statistics tests call Init and then Flush explicitly, so they keep working unchanged, and with 0 they could opt out of background flushes that might otherwise race their assertions.

The new parameter is an int of seconds to match the field, while the login timeout stays a float of minutes as it is now. I am not changing the stored PlayerPrefs keys, the event formats, or anything EventQueue sees. The only thing that changes is how often this class calls Flush on its own.

@@ -2,10 +2,11 @@
  * A singleton MonoBehaviour fronts the analytics system, and static calls go through Instance to
  * an EventQueue it owns. Init finds or creates the IxroLixMain GameObject, restores player stats
  * and campaign info from PlayerPrefs, sets user and session IDs, sends REGISTRATION on the first
- * run and starts a 30-second auto-flush. Pausing saves player stats and queued events. Resuming
+ * run and starts an auto-flush, every 30 seconds unless Init or AutoFlushIntervalSec sets another
+ * interval (zero or less turns it off). Pausing saves player stats and queued events. Resuming
  * sends stored files and, after a long enough pause, starts a new session with a LOGIN event.
- * Every static method other than Init and the two default generators needs Init to have run, since
- * Instance is null before it and after OnDestroy.
+ * Every static method other than Init and the two default generators, and the AutoFlushIntervalSec
+ * property, needs Init to have run, since Instance is null before it and after OnDestroy.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,18 @@
         /// LOGIN; Init overwrites it.
         /// </summary>
         private float _resendLoginTimeoutMin = 5f;
-        private int _autoflushTimeoutSec = 120;
+
+        /// <summary>
+        /// This is how many seconds pass between auto-flush ticks; zero or less means no
+        /// auto-flush. Init overwrites it.
+        /// </summary>
+        private int _autoflushIntervalSec = 30;
+
+        /// <summary>
+        /// The running auto-flush loop, kept so that a new interval can replace it; null when
+        /// auto-flush is off.
+        /// </summary>
+        private Coroutine _autoFlushCoroutine;
 
         private IxroLixMain()
         {
@@ -77,7 +89,25 @@
 
         public static PlayerStats PlayerStats { get; set; }
 
-        public static void Init(string appAlias, string appSecret, float resendLoginTimeoutMin = 5f)
+        /// <summary>
+        /// Seconds between automatic flushes. Setting it restarts the auto-flush timer with the new
+        /// interval, so the next flush comes one full interval later; zero or less stops auto-flush
+        /// until a positive value is set again.
+        /// </summary>
+        public static int AutoFlushIntervalSec
+        {
+            get
+            {
+                return Instance._autoflushIntervalSec;
+            }
+            set
+            {
+                Instance._autoflushIntervalSec = value;
+                Instance.RestartAutoFlush();
+            }
+        }
+
+        public static void Init(string appAlias, string appSecret, float resendLoginTimeoutMin = 5f, int autoFlushIntervalSec = 30)
         {
             if (_instance != null)
             {
@@ -104,7 +134,7 @@
                 }
             }
 
-            _instance.InitInternal(appAlias, appSecret, resendLoginTimeoutMin);
+            _instance.InitInternal(appAlias, appSecret, resendLoginTimeoutMin, autoFlushIntervalSec);
         }
 
         public static string DefaultSessionIdGenerator()
@@ -188,9 +218,10 @@
 
         #region PrivateMethods
 
-        private void InitInternal(string appAlias, string appSecret, float resendLoginTimeoutMin)
+        private void InitInternal(string appAlias, string appSecret, float resendLoginTimeoutMin, int autoFlushIntervalSec)
         {
             _resendLoginTimeoutMin = resendLoginTimeoutMin;
+            _autoflushIntervalSec = autoFlushIntervalSec;
             // Player stats are restored before any event is queued, since AddEvent reads
             // PlayerStats.ExpLevel.
             RestorePlayerStats();
@@ -213,7 +244,7 @@
                 FirstRun = false;
             }
 
-            StartCoroutine(AutoFlush());
+            RestartAutoFlush();
         }
 
         protected void OnApplicationPause(bool pauseStatus)
@@ -248,13 +279,29 @@
             _instance = null;
         }
 
+        private void RestartAutoFlush()
+        {
+            if (_autoFlushCoroutine != null)
+            {
+                StopCoroutine(_autoFlushCoroutine);
+                _autoFlushCoroutine = null;
+            }
+
+            // Zero or less leaves auto-flush off; explicit Flush calls and pausing still write
+            // queued events.
+            if (_autoflushIntervalSec > 0)
+            {
+                _autoFlushCoroutine = StartCoroutine(AutoFlush());
+            }
+        }
+
         private IEnumerator AutoFlush()
         {
             while (true)
             {
-                // Each 30-second tick writes any queued events to disk and tries to send stored
-                // files.
-                yield return new WaitForSeconds(30);
+                // Each tick, _autoflushIntervalSec seconds apart, writes any queued events to disk
+                // and tries to send stored files.
+                yield return new WaitForSeconds(_autoflushIntervalSec);
                 if (_eventQueue != null)
                 {
                     Flush();
